When a ListView has IsSelectable set to false, its SelectedItem is wiped after every tap, so a page that binds SelectedItem has no dependable way to know which item was tapped. The only route left is an ItemTapped handler in the page's code-behind. Please let a page attach a command to a ListView, under the name TapCommand next to IsSelectable, that runs with the tapped item. It should respect the command's own enabled state, work whether or not items are selectable, and leave lists that don't set it behaving as they do today.

Turning IsSelectable off currently does two things: it adds the effect and hooks Handle_ItemTapped, which sets SelectedItem to null as soon as a tap carries an item. That is right for the look of the list, but it also destroys the one bindable trace of the tap. A view model bound to SelectedItem can at best see a value that is immediately replaced by null, and nothing in the handler passes e.Item on to anyone.

The need is therefore a bindable way to receive the tapped item that does not depend on selection. An attached TapCommand of type ICommand fits, because this class already extends ListView through an attached property with static accessors, and a page can set both side by side in markup. The name has to be public and stable, since XAML refers to it directly. I declare it with ListViewExtraProperties as the declaring type and null as the default, so a list that never mentions it carries no command.

The simplest alternative would be to run a command only from the existing handler while IsSelectable is false. That makes TapCommand silently dead on a selectable list, which would be a confusing trap: the property name says nothing about selection. A second handler just for the command would avoid that, but then two subscriptions respond to the same tap, and whether the selection is cleared before or after the command runs would depend on which property was set first. One shared handler keeps that order fixed.

Sharing the handler changes who may unhook it. At present the true branch of IsSelectableChanged always removes Handle_ItemTapped, which would cut off a command that is still attached. So the decision moves into UpdateTapHandler, which both property-changed callbacks call. It removes the handler first and then adds it back only if the list is not selectable or a command is present. Removing first keeps the guarantee the present code has, that there is never more than one subscription. The effect handling in both branches stays as it is.

The handler can now be hooked on a selectable list, so it can no longer clear SelectedItem unconditionally. It checks GetIsSelectable and clears only when that is false. After that it reads the command, asks CanExecute with the item, and calls Execute with the same item. Clearing comes before the command on purpose: if the command navigates away or sets a selection of its own, the handler does not touch the list again afterwards.

Take a list with IsSelectable false and a tap on an item "A". Under the present lines SelectedItem becomes null and nothing else happens. With the new lines and a TapCommand attached, SelectedItem becomes null and then the command executes with "A"; if CanExecute("A") returns false, the selection is still cleared but the command does not run. Without a TapCommand the result is the same as today, SelectedItem null and no further call.

Now take a list with a TapCommand whose IsSelectable goes from false to true. With the present unhooking the command would fall silent at that moment. With UpdateTapHandler the handler stays hooked because the command is not null, and a tap on "A" leaves SelectedItem alone while the command still receives "A". If the command is later set to null as well, neither condition holds and the handler is gone, so a plain selectable list ends up with no subscription from this class.

A few smaller cases follow from this. A tap with a null item still returns early, so it neither clears the selection nor runs the command, and the comment there should say both. Setting TapCommand on something that is not a ListView does nothing, in line with how IsSelectable treats such objects. A binding that supplies its command late works too, because the change from null to a command goes through TapCommandChanged. One narrow difference is that the flag is now read at tap time, so if another ItemTapped handler sets IsSelectable to true during the same tap, the selection is kept rather than cleared. That seems the more faithful reading of the flag.

Tests should pin down the combinations of the two properties: the command receives the tapped item exactly once with IsSelectable true and with it false, SelectedItem is cleared only in the second case, and a refusing CanExecute blocks the command but not the clearing. They should also set the two properties in both orders and toggle IsSelectable back and forth with a command attached, since that is where a lost or doubled subscription would show. The opening comment of the file also needs mending, because it says that setting the flag back to true always unhooks the handler.

@@ -2,9 +2,12 @@
  * Turns off item selection on a ListView through an attached IsSelectable flag, which defaults to
  * true. Setting it to false adds a routing effect and hooks a tap handler that clears SelectedItem
  * after each tap. The effect's platform side is found by a name built from the effects namespace.
- * Setting the flag back to true removes the first such effect found and unhooks the handler.
+ * Setting the flag back to true removes the first such effect found.
+ * An attached TapCommand runs with the tapped item, whether or not items are selectable. Both
+ * properties share one tap handler, which stays hooked as long as either of them needs it.
  */
 using System.Linq;
+using System.Windows.Input;
 using Bill.Effects;
 using Xamarin.Forms;
 
@@ -28,6 +31,25 @@
             view.SetValue(IsSelectableProperty, value);
         }
 
+        /// <summary>
+        /// Command executed with the tapped item as its parameter.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.CreateAttached("TapCommand",
+                typeof(ICommand),
+                typeof(ListViewExtraProperties),
+                null, propertyChanged: TapCommandChanged);
+
+        public static ICommand GetTapCommand(BindableObject view)
+        {
+            return (ICommand)view.GetValue(TapCommandProperty);
+        }
+
+        public static void SetTapCommand(BindableObject view, ICommand value)
+        {
+            view.SetValue(TapCommandProperty, value);
+        }
+
         private static void IsSelectableChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Bindables that are not a ListView are ignored, so nothing is added or removed for
@@ -38,28 +60,44 @@
             if (!(bool)newValue)
             {
                 listView.Effects.Add(new ListViewDisableSelectionEffect());
-                // Add if no selectable
-                listView.ItemTapped -= Handle_ItemTapped;
-                // The handler is removed before it is added, so setting false again still leaves a
-                // single subscription.
-                listView.ItemTapped += Handle_ItemTapped;
             }
             else
             {
                 var effect = listView.Effects.FirstOrDefault(e => e is ListViewDisableSelectionEffect);
                 if (effect != null)
                     listView.Effects.Remove(effect);
+            }
 
-                // Clean selectable
-                listView.ItemTapped -= Handle_ItemTapped;
-            }
+            UpdateTapHandler(listView);
+        }
+
+        private static void TapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ListView listView)
+                UpdateTapHandler(listView);
+        }
+
+        private static void UpdateTapHandler(ListView listView)
+        {
+            // The handler is removed before it is added, so there is never more than one subscription.
+            listView.ItemTapped -= Handle_ItemTapped;
+            if (!GetIsSelectable(listView) || GetTapCommand(listView) != null)
+                listView.ItemTapped += Handle_ItemTapped;
         }
 
         private static void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // A tap with no item leaves the selection as it is.
+            // A tap with no item leaves the selection as it is and runs no command.
             if (e.Item == null) return;
-            ((ListView)sender).SelectedItem = null;
+
+            var listView = (ListView)sender;
+            // Cleared before the command runs, so a selection made by the command is kept.
+            if (!GetIsSelectable(listView))
+                listView.SelectedItem = null;
+
+            var command = GetTapCommand(listView);
+            if (command != null && command.CanExecute(e.Item))
+                command.Execute(e.Item);
         }
     }
 
